Group codes that differ only in letter case are treated as different codes. A new group can be given the code genrl while GENRL already exists, and looking up genrl in the group list finds nothing. Two such groups are easy to confuse on a screen or a report. Callers should be able to ask for letter case to be ignored, both when a code is checked for uniqueness and when a group is looked up by code. Callers that do not ask must get exactly the results they get today.

The uniqueness step in IsGrp_CodeValid walks pGroups and compares each aGrp.Grp_Code with pNewValue through plain Equals. That comparison is ordinal and case-sensitive, and the comment beside it says as much: genrl does not clash with GENRL. The string indexer on Groups compares the same way, with pGrp_Code.Equals(grp.Grp_Code). Neither place gives the caller any say in it.

For a short code that people type by hand, that is an awkward rule to have no way around. Two groups whose codes differ only in case look the same to most readers, and someone who types a code in lower case gets no group back even though the one they mean is there. The comparison rule is fixed inside the loops, so a caller who wants the looser rule would have to write the search again.

Take a list holding one group with id 1 and code GENRL, and a new group with id -1 and code genrl. Assuming the code gets through the first two checks, the loop finds that the ids differ, Equals gives false, and the returned error list is empty. With case ignored, the same input has to give a list with the single key Err.Group.GrpCodeIsNotUnique.

The simplest move would be to make the existing comparison ignore case for everyone. I don't want that. Saved data may already contain pairs of codes that differ only in case, because today's check lets them in, and such a group would suddenly fail validation on its next update although its code had not changed. So the looser rule is an option, and the existing signatures pass false for it.

I use a plain bool, pIgnoreCase, rather than exposing StringComparison. The public choice is really between two rules, and a StringComparison parameter would also admit the culture-sensitive values, under which the answer could depend on the machine's regional settings. Inside, the flag selects either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal is what the one-argument Equals already does, so passing false gives the present answer.

There are two forms of IsGrp_CodeValid, one returning a new list and one filling the caller's list, and both need the option. Each gets an overload with the flag as the last parameter, and the shorter form forwards to it. The two four-argument signatures differ in that last parameter, a List<string> in one and a bool in the other. No argument fits both, and a literal null still binds only to the list version.

IsGroupCodeDuplicate(string) is the other awkward spot. It declares bFound as false and returns it, so it never looks at any group and cannot, since it is handed none. The uniqueness search belongs under that name, so I give it an overload that takes the groups, the id to leave out and the flag, and the validator calls that. This also lets a form ask only the uniqueness question, without going through the error keys.

I leave the answer of the one-argument version alone. Making it useful would mean fetching groups from somewhere, which a static method on a record class has no business doing, and a changed result could surprise whoever calls it. A short comment now says that it always answers false and points to the overload that really compares.

Moving the search must not disturb the rules around it. The group whose id equals pCurrGrpId is still skipped, so group 1 can be changed from GENRL to genrl with either setting and does not clash with itself. A null pGroups still means there is no clash. The stored code stays the receiver of Equals, so a group with a null Grp_Code fails just as it does now and is not quietly passed over.

The present loop breaks at the first clash so that the key is added only once. With the search returning a bool, the validator adds the key at most once by construction, and the search itself stops at the first match by returning. If three groups carry clashing codes, the caller still sees one Err.Group.GrpCodeIsNotUnique.

For the lookup, an indexer with a second bool argument would be possible, but groups["genrl", true] reads poorly where it is used. I add a named method, FindByCode, and let the string indexer call it with false. A null key still returns null, and under the exact rule the earliest entry with that code still wins, so groups["genrl"] on a list holding only GENRL goes on returning null, while FindByCode("genrl", true) returns that group.

The lookup has one case that the validator does not. Because pairs such as genrl and GENRL may already exist, ignoring case can match more than one entry. If the list holds genrl first and GENRL second, returning the first loose match for GENRL would hand back the wrong group despite an exact one being present. So an exact match always wins, and only without one does the earliest match that differs in case count. A single pass does it: remember the first loose match, and stop when an exact one turns up.

I leave the sort order as it is. How groups are ordered is a separate question from whether two codes count as the same, and existing screens probably rely on the present order. I also don't switch any caller over to the new rule. The group entry form is probably the first place that would want it, but that choice belongs there, after checking whether the stored data already holds such pairs.

Tests should pin both settings side by side. For validation: genrl with id -1 against GENRL gives an empty list by default and exactly one key with the flag set, id 1 gives an empty list either way, and a null group array never yields the uniqueness key. For the lookup: the indexer stays exact, the flagged search for genrl finds GENRL, a null key gives null, and with genrl placed before GENRL the flagged search returns the second entry for GENRL and the first for Genrl.

@@ -6,7 +6,8 @@
  * for the framework in the abstraction namespaces. Both record classes build a one-row seed array
  * in a static constructor and expose it through an InitialData property. Group codes are validated
  * in three ordered steps, ordered by code for sorting, and looked up by code in the Groups binding
- * list.
+ * list. The uniqueness check and the lookup are case-sensitive unless the caller asks for case to
+ * be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -828,8 +829,17 @@
         /// </summary>
         public static List<String> IsGrp_CodeValid(string pNewValue, long pCurrGrpId, Mst_Cly_Group[] pGroups)
         {
+            return IsGrp_CodeValid(pNewValue, pCurrGrpId, pGroups, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with pIgnoreCase set, a code that differs from another group's code
+        /// only in letter case is reported as not unique.
+        /// </summary>
+        public static List<String> IsGrp_CodeValid(string pNewValue, long pCurrGrpId, Mst_Cly_Group[] pGroups, bool pIgnoreCase)
+        {
             List<string> listErrors = new List<string>();
-            IsGrp_CodeValid(pNewValue, pCurrGrpId, pGroups, listErrors);
+            IsGrp_CodeValid(pNewValue, pCurrGrpId, pGroups, listErrors, pIgnoreCase);
             return listErrors;
         }
      
@@ -841,6 +851,15 @@
         /// an error is found.
         /// </summary>
         public static void IsGrp_CodeValid(string pNewValue,long pCurrGrpId,Mst_Cly_Group[] pGroups, List<string> pErrors  )
+        {
+            IsGrp_CodeValid(pNewValue, pCurrGrpId, pGroups, pErrors, false);
+        }
+
+        /// <summary>
+        /// Same checks in the same order; pIgnoreCase only decides whether codes that differ in
+        /// letter case alone clash in the uniqueness check.
+        /// </summary>
+        public static void IsGrp_CodeValid(string pNewValue, long pCurrGrpId, Mst_Cly_Group[] pGroups, List<string> pErrors, bool pIgnoreCase)
         {
 
             bool bvalid = true;
@@ -868,31 +887,42 @@
             // if its an update operation than check that it doesnt match with any other code  
             if (bvalid)
             {
-                // A null pGroups skips the uniqueness check, so the code then passes on the first
+                // A null pGroups has nothing to clash with, so the code then passes on the first
                 // two checks alone.
-                if (pGroups != null )
+                if (IsGroupCodeDuplicate(pNewValue, pCurrGrpId, pGroups, pIgnoreCase))
                 {
-                    foreach (Mst_Cly_Group aGrp in pGroups)
-                    {
-                        // The group whose id equals pCurrGrpId is ignored, so an update can keep
-                        // its own code, while a new group with id -1 is compared against every
-                        // group with another id. Equals is ordinal and case-sensitive, so genrl
-                        // does not clash with GENRL.
-                        if (aGrp.Grp_Id != pCurrGrpId && aGrp.Grp_Code.Equals(pNewValue))
-                        {
-                            bvalid = false;      // false 
-                            pErrors.Add("Err.Group.GrpCodeIsNotUnique");
-                            // Stops at the first clash so the uniqueness error key is added only
-                            // once.
-                            break;
-                        }
-
-                    }
+                    bvalid = false;      // false 
+                    pErrors.Add("Err.Group.GrpCodeIsNotUnique");
                 }
             }
 
         }
 
+        /// <summary>
+        /// Tells whether a group other than pCurrGrpId already uses pNewCode. A null pGroups gives
+        /// false. The comparison is ordinal; with pIgnoreCase set, genrl clashes with GENRL.
+        /// </summary>
+        public static bool IsGroupCodeDuplicate(string pNewCode, long pCurrGrpId, Mst_Cly_Group[] pGroups, bool pIgnoreCase)
+        {
+            if (pGroups == null)
+                return false;
+
+            StringComparison lCompare = pIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (Mst_Cly_Group aGrp in pGroups)
+            {
+                // The group whose id equals pCurrGrpId is ignored, so an update can keep its own
+                // code, while a new group with id -1 is compared against every group with another
+                // id.
+                if (aGrp.Grp_Id != pCurrGrpId && aGrp.Grp_Code.Equals(pNewCode, lCompare))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Has no groups to compare with and always returns false; the overload that takes the
+        /// groups does the real check.
+        /// </summary>
         public static bool IsGroupCodeDuplicate(string pNewCode)
         {
             bool bFound = false;
@@ -918,18 +948,34 @@
         {
             get
             {
-                Mst_Cly_Group aGrp = null;
-                if (pGrp_Code != null)
-                    foreach (Mst_Cly_Group grp in this)
+                return FindByCode(pGrp_Code, false);
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the first group whose Grp_Code equals pGrp_Code exactly. With pIgnoreCase set
+        /// and no exact match in the list, returns the first group whose code differs only in
+        /// letter case. Returns null when the key is null or nothing matches.
+        /// </summary>
+        public Mst_Cly_Group FindByCode(string pGrp_Code, bool pIgnoreCase)
+        {
+            Mst_Cly_Group aGrp = null;
+            if (pGrp_Code != null)
+                foreach (Mst_Cly_Group grp in this)
+                {
+                    if (pGrp_Code.Equals(grp.Grp_Code))
                     {
-                        if (pGrp_Code.Equals(grp.Grp_Code))
-                        {
-                            aGrp = grp;
-                            break;
-                        }
+                        // An exact match wins over an earlier one that differs in case.
+                        aGrp = grp;
+                        break;
                     }
-                return aGrp;
-            }
+                    if (pIgnoreCase && aGrp == null
+                        && pGrp_Code.Equals(grp.Grp_Code, StringComparison.OrdinalIgnoreCase))
+                        aGrp = grp;
+                }
+            return aGrp;
         }
         #endregion
     }
